Patient search by name or date does not always look for what was entered. In a first or last name search, "%" and "_" act as wildcards, so "_" lists nearly everyone. In a date search, a two-digit year such as "3/7/28" can become a future year that no patient can match. A date passed as a date value, or a server running under a non-US culture, can turn into the wrong day. Name searches should treat every character literally, and date searches should find the intended day whatever the server's regional settings. Empty searches must keep matching every name.

GetPatientList turns an arbitrary search value into text, picks a condition by FilterType, and binds the text as @value. Three of those steps lose the meaning of what was entered: the conversion to text, the reading of dates, and the use of names inside LIKE. They share one cause. The value is passed from one interpretation to the next without anybody fixing which interpretation applies, so SQLite's pattern syntax and the server's regional settings decide part of the result.

The name filters are the plainest case. Both conditions are LIKE @value || '%', and the parameter is the trimmed text as it stands. Binding it as a parameter keeps it out of the SQL text, but LIKE still interprets the bound string as a pattern. In a pattern "%" matches any run of characters and "_" matches any single one.

Take the input "_" with the last name filter. At present the pattern is "_%", which matches every last name of at least one character, so the search returns practically the whole scope. With the wildcard escaped, the bound value is a backslash followed by "_", the pattern ends in the usual "%", and only last names that really begin with an underscore match. The input "Sm" has nothing to escape and still gives "Sm%", so ordinary searches keep their results.

SQLite has no default escape character for LIKE, so escaping the text alone is not enough. The condition needs an ESCAPE clause as well. I put the whole right-hand side of the condition in one constant that both name filters share, built from the same escape character that the escaping uses, so the two cannot drift apart. The concatenation operator binds more tightly than LIKE, so the clause applies to the complete pattern.

The order of replacement matters. The backslash has to be doubled first; done last, it would double the backslashes just placed in front of the wildcards and make them wildcards again. A backslash typed by the user is an ordinary character today, and doubling it keeps it so. The alternative of comparing a substr of the name with the text would avoid escaping altogether, but it would lose the ASCII case-insensitivity that the present comment promises for LIKE.

The date filters have a subtler problem. The text is parsed with new CultureInfo(1033), whose calendar places two-digit years in a default range that reaches beyond the present year. "3/7/28" is therefore normally read as 2028-03-07. Under the Birthday filter that is a day on which no listed patient can have been born, while the person typing it almost certainly means 1928.

I set the calendar's TwoDigitYearMax to the current year. The range of two-digit years then covers the hundred years that end now. In 2025, "3/7/28" gives "1928-03-07", while "3/7/24" still gives "2024-03-07". The IssueDate filter compares the patient's Created date, which does not lie in the future either, so the same range suits both filters and needs no separate case.

Subtracting a century from any parsed date that lies in the future looks simpler, but it would also rewrite a year typed in full. Somebody who enters "3/7/2080" by mistake should get an empty result, not the patients born in 1980. Adjusting the calendar affects only years of two digits. The price is that a patient more than a hundred years old has to be looked up with a four-digit year, which seems a fair trade.

The parsed date is then written with date.ToString("yyyy-MM-dd") and no culture, so the current culture's calendar applies. Under a Thai culture the Buddhist calendar turns March 7, 1980 into "2523-03-07", which never equals what SQLite's date() returns. Formatting with the invariant culture gives "1980-03-07" on every server. The 1033 culture as constructed now also accepts regional overrides of the account the program runs under; passing false for that argument switches them off.

The conversion at the top has the same dependence. The parameter is an object, and searchValue.ToString() on a DateTime uses the current culture. Under British settings March 7, 1980 becomes "07/03/1980 00:00:00", which the US parse reads as July 3, so the search asks for "1980-07-03". March 25 does not parse at all and is compared as raw text. The comment says that the facade hands dates on in the US format, so strings are probably the normal case, but the signature invites a date value and nothing rejects one.

I use Convert.ToString with the search culture for that step. A string comes back unchanged, a null object becomes an empty string just as the present conditional makes it, and a DateTime is written in exactly the format the parse expects. A special branch for DateTime would work too, but then the date arm would need two ways in. With one culture used for both writing and reading, the round trip holds by construction.

I build the culture for every search and do not keep it in a static field. A calendar with a fixed last year would go stale in a process that runs across New Year, and a shared writable culture is easy to alter by accident. The cost of building one is small beside the database queries that follow. The helpers go right after the search method, because nothing else needs them.

Some behaviour stays deliberately as it is. An empty search has nothing to escape, gives the pattern "%", and matches every name as before. Text that is not a date is still compared as entered and finds nothing. The facility id filter is an exact comparison and has no pattern to protect. The one change that somebody may miss is that "%" typed into a name search no longer works as a wildcard; the comments describe a prefix match, so I take that use to be accidental.

Tests should pin down both halves. For names, patients called "Smith" and "_Smith" should show that "_" finds only the second, that "sm" still finds the first, and that a backslash matches itself. For dates, the same birthday should be found from "3/7/1980", from a DateTime value, and with the current culture set to British and to Thai. A two-digit year just above the current one should find a patient born in the previous century, and a four-digit future year should find nobody. The list and the counts in scopeCounts are worth asserting together, since they should agree for the scope searched.

@@ -5,7 +5,8 @@
  * which patients a user may see; GetPatientList and NotificationDataAccess combine it with @userId
  * and @companyId parameters. Missing foreign keys are stored as NULL and read back as 0, an empty
  * Physician or DateTime.MinValue. Methods open their own connections, and GetPatientDetail also
- * calls OfficeDataAccess and UserDataAccess.
+ * calls OfficeDataAccess and UserDataAccess. GetPatientList takes names as plain text, never as a
+ * pattern, and reads dates in the US format whatever the culture of the server is.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
             @"pa.PatientGuid, pa.CompanyId, pa.OfficeId, pa.ClinicianId, pa.IsActive, pa.FacilityPatientID, pa.BirthDate, pa.Gender, pa.MaritalStatus,
               pa.ContactPreference, pa.Street1, pa.Street2, pa.City, pa.State, pa.PostalCode, pa.Country, pa.HomePhone, pa.AlternatePhone, pa.Email,
               pa.TimeZoneOffset, pa.SleepDoctorId, pa.PcpId, pa.ReferringPhysicianId, pa.SleepLabId";
+
+        /// <summary>The character that makes the wildcard after it stand for itself in a LIKE pattern.</summary>
+        private const string LikeEscape = @"\";
+
+        /// <summary>
+        /// Follows a column name and matches values that begin with @value, which must have gone
+        /// through EscapeLike.
+        /// </summary>
+        private const string StartsWithValue = " LIKE @value || '%' ESCAPE '" + LikeEscape + "'";
+
+        /// <summary>The form in which SQLite's date() returns a day.</summary>
+        private const string SqlDateFormat = "yyyy-MM-dd";
 
         private static EncoreIdentity Identity
         {
@@ -358,8 +371,10 @@
             out IDictionary<PatientSearchType, int> scopeCounts)
         {
             // A null search value becomes an empty string, so for the name filters LIKE '' || '%'
-            // matches every name.
-            string text = searchValue == null ? string.Empty : searchValue.ToString().Trim();
+            // matches every name. A DateTime is written out in the same US format that the date
+            // filters read, not in the format of the current culture.
+            CultureInfo culture = CreateSearchCulture();
+            string text = Convert.ToString(searchValue, culture).Trim();
             string match;
             object value = text;
             switch (searchFilter)
@@ -367,10 +382,7 @@
                 case FilterType.Birthday:
                 case FilterType.IssueDate:
                     // the facade hands dates on in the US format
-                    DateTime date;
-                    // For example, "3/7/1980" parses as March 7 and becomes "1980-03-07", the form
-                    // SQLite's date() returns. Text that does not parse is compared as it is.
-                    value = DateTime.TryParse(text, new CultureInfo(1033), DateTimeStyles.None, out date) ? date.ToString("yyyy-MM-dd") : text;
+                    value = ToSqlDate(text, culture);
                     // Birthday compares the birth date and IssueDate compares the patient's
                     // Created date, both on the date part only.
                     match = searchFilter == FilterType.Birthday ? "date(pa.BirthDate) = @value" : "date(pa.Created) = @value";
@@ -380,11 +392,14 @@
                     break;
                 case FilterType.FirstName:
                     // Prefix match: "Sm" becomes LIKE 'Sm%', and SQLite's LIKE ignores ASCII case.
-                    match = "p.FirstName LIKE @value || '%'";
+                    // A "%" or "_" in the text is looked for as that character.
+                    value = EscapeLike(text);
+                    match = "p.FirstName" + StartsWithValue;
                     break;
                 default:
-                    // Any other filter matches the last name by prefix.
-                    match = "p.LastName LIKE @value || '%'";
+                    // Any other filter matches the last name by prefix, in the same way.
+                    value = EscapeLike(text);
+                    match = "p.LastName" + StartsWithValue;
                     break;
             }
             const string from = " FROM Patient pa JOIN Person p ON p.PersonId = pa.PatientId LEFT JOIN Office o ON o.OfficeId = pa.OfficeId WHERE ";
@@ -404,6 +419,49 @@
             }
         }
 
+        /// <summary>
+        /// The US culture in which search dates are written and read. Its two-digit years end with
+        /// the current year, because neither a birth date nor a creation date lies in the future.
+        /// </summary>
+        private static CultureInfo CreateSearchCulture()
+        {
+            // false leaves out the regional overrides of the account the program runs under, so
+            // they cannot change how a date is read.
+            CultureInfo culture = new CultureInfo(1033, false);
+            // In 2025, for example, "28" is read as 1928 and "24" as 2024. Years of four digits
+            // are not affected. The culture is built for each search, so the range moves on with
+            // the year.
+            culture.DateTimeFormat.Calendar.TwoDigitYearMax = DateTime.Today.Year;
+            return culture;
+        }
+
+        /// <summary>
+        /// The day named by the text in the form of SQLite's date(), or the text itself when it is
+        /// not a date.
+        /// </summary>
+        private static string ToSqlDate(string text, CultureInfo culture)
+        {
+            DateTime date;
+            // For example, "3/7/1980" parses as March 7 and becomes "1980-03-07". The invariant
+            // culture keeps the year Gregorian where the current culture has another calendar.
+            return DateTime.TryParse(text, culture, DateTimeStyles.None, out date)
+                ? date.ToString(SqlDateFormat, CultureInfo.InvariantCulture)
+                : text;
+        }
+
+        /// <summary>
+        /// The text with its LIKE wildcards escaped, for a condition that names LikeEscape as its
+        /// escape character.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // The escape character is doubled first; later on, that would also double the ones
+            // placed before the wildcards.
+            return text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+        }
+
         public bool IsPatientStuckInAutoIQTrial(int patientId)
         {
             using (SqliteConnection connection = EncoreDatabase.Open())
